The saved-vacancies service keeps each vacancy's saved flag and the saved item itself in two separate collections that are written one after the other. When calls overlap, the two can disagree: a vacancy can count as unsaved yet still be returned as saved, or the reverse. Clean-up of old saved vacancies can also overwrite a save, or bring back a flag after a clear, that happens while it runs. Flag and item should always agree for an Id, and clean-up should leave alone any vacancy recorded again or cleared in the meantime. Non-overlapping calls must behave as they do today.

The service holds two facts per vacancy Id: the last known flag in `_savedVacanciesStatus`, and the item itself in `_savedVacancies` while that flag is true. `SetSavedStatusForVacancy` writes the first dictionary, then reads `vacancyItem.Saved` again and either stores or removes in the second. Each dictionary is safe on its own, but nothing ties the two writes together.

The choice of `ConcurrentDictionary` tells me overlapping calls are expected, probably a user tapping save while a list loads in the background. Which threads really reach the service still has to be checked, but the type promises a safety that the pair of writes does not deliver.

A concrete interleaving shows it. Two calls arrive for Id X, one with an instance whose `Saved` is true and one with an instance whose `Saved` is false. The first writes true to the status dictionary, the second writes false and removes X from the saved items, and then the first resumes and stores its item. Now the status says false while `_savedVacancies` holds X. `UpdateSavedStatusForVacancy` sets a fresh X to false, yet `GetNewSavedVacancies` with an empty list returns X as saved.

`ClearAllData` has the same seam, because it clears one dictionary and then the other. A save that lands wholly between the two calls leaves a true flag with no item behind it. From then on the clean-up never sees that Id, since it only looks at `_savedVacancies`, so the flag stays true until somebody records the vacancy again or the data is cleared again. `CoreAppManager` calls `ClearAllData` when it has a service, so this is a path the application really uses.

`RemoveOldSavedVacanciesFromService` has a wider window. It collects the saved items missing from the API list, then walks them, setting `Saved` to false and recording each one. If the user saves B again after the collection and before B's turn, the loop records false over the newer save. If a clear happens in that gap, the loop writes a false flag for B into a store that was meant to be empty.

The remedy I want is one record per Id that carries both facts, so that a single dictionary write replaces them together. The record is immutable and its flag is derived from whether it holds an item, so a true flag without an item cannot even be expressed. With one dictionary, `ClearAllData` becomes one call and the gap between the two clears disappears.

The other obvious route is to keep both dictionaries and put a lock around every method. That works for the pair of writes, but the clean-up also sets `Saved` on an item, and I would rather not run a property setter under a lock when it may notify a view. The lock would also be held during a comparison of every saved Id with every current item. Per-Id replacement is enough, because no operation here needs two different Ids to change together.

I also considered a single dictionary from Id straight to the item, with null meaning unsaved. It is shorter, but it fails the clean-up case. I want the clean-up to replace an entry only if it is still the one it examined, which `TryUpdate` does by comparing values. If the same instance is saved again, its value looks unchanged and the newer save is lost. A small class with a fresh instance per save gives every save its own identity. It has to be a plain class without value equality, since a C# record type would compare by content and bring the same problem back.

With that in place the clean-up asks `TryUpdate` to swap the examined record for the unsaved one, and only sets the item's `Saved` to false when the swap succeeds. A vacancy recorded again in between has a different record, and a cleared one has none, so both are left alone. The flag on the item now changes after the stored state rather than before it, so code reacting to that change and asking the service sees false already. One narrow gap remains: a caller that saves the very same instance between the swap and the assignment can have its property set back to false. Callers set that property themselves outside the service, so no locking in here would close it completely.

For ordinary sequential use the results stay the same. Take A and B saved and an API list of A and C. Today B's item gets `Saved` false, its status becomes false and it leaves `_savedVacancies`, while A stays true. With single records, A keeps its record, B's becomes the unsaved one and B's item gets `Saved` false; C is never recorded either way. In the X interleaving above, the outcome is now whichever write comes last: either true with the item, or false without it.

A few edges need care. Unsaved Ids must keep a record, because a false has to be reapplied to fresh items, so unsaving replaces the record instead of removing it. Filtering for missing items must therefore test the record's flag first. That order also keeps a null argument to `GetNewSavedVacancies` harmless when nothing is saved, as it is today, because the list is only touched for a saved record. The early returns for a null list, a null item and an empty Id stay in front of the new code.

The filter still compares each saved Id with every current item. A set of Ids would be faster, but it would read the whole list up front and so change what happens with null lists or null entries, and it has nothing to do with consistency. I leave it, and the comment about cost stays true. The comments that name the old dictionaries do have to change with the fields.

Tests should go through `ISavedVacanciesStatusService`, as the methods are implemented explicitly. The sequential ones pin the A, B and C case, a false reapplied to a fresh instance, an unknown Id left untouched, and an empty result after a clear. For overlap, a test can record X as true and false from parallel tasks many times, and after each round check that a fresh X gets true exactly when `GetNewSavedVacancies` with an empty list returns X. The clean-up race is harder to force from outside, so a repeated parallel save and clean-up with the same agreement check is probably the practical form.

@@ -3,7 +3,9 @@
  * SetSavedStatusForVacancy records an item's flag and, while that flag is true, the item itself.
  * UpdateSavedStatusForVacancy copies a recorded flag back onto fresh items, such as ones just
  * loaded from the API. RemoveOldSavedVacanciesFromService marks saved items that are missing from
- * a new list as unsaved, which also drops them from the saved set.
+ * a new list as unsaved, which also drops them from the saved set; an Id that is recorded again or
+ * cleared while that runs is left alone.
+ * Flag and item share one record per Id, so overlapping calls cannot make them disagree.
  */
 using System.Collections.Generic;
 using MeltaVo.Core.Code.Vacancies.Common.SavedVacanciesRepository;
@@ -15,15 +17,32 @@
     public class SavedVacanciesStatusService : ISavedVacanciesStatusService
     {
         /// <summary>
-        /// Last known saved flag for each Id, kept for unsaved items too, so that a false can be
-        /// reapplied.
+        /// Last known state for each Id, kept for unsaved items too, so that a false can be
+        /// reapplied. Records are never changed, only replaced as a whole.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _savedVacanciesStatus = new();
+        private readonly ConcurrentDictionary<string, VacancyRecord> _vacancyRecords = new();
+
         /// <summary>
-        /// Holds only items whose flag is currently true; the stored object is the same instance
-        /// that RemoveOldSavedVacanciesFromService later changes.
+        /// State of one Id. Compared by reference, so every save can be told apart from an earlier
+        /// save of the same item.
         /// </summary>
-        private readonly ConcurrentDictionary<string, VacancyItem> _savedVacancies = new();
+        private sealed class VacancyRecord
+        {
+            public static readonly VacancyRecord Unsaved = new VacancyRecord(null);
+
+            public VacancyRecord(VacancyItem savedItem)
+            {
+                SavedItem = savedItem;
+            }
+
+            /// <summary>
+            /// The same instance that RemoveOldSavedVacanciesFromService later changes; null while
+            /// the vacancy is unsaved.
+            /// </summary>
+            public VacancyItem SavedItem { get; }
+
+            public bool Saved => SavedItem != null;
+        }
 
         void ISavedVacanciesStatusService.SetSavedStatusForVacancy(VacancyItem vacancyItem)
         {
@@ -35,14 +54,17 @@
             if (vacancyItemsFromMobileApi == null)
                 return;
            
-            // Example: A and B are saved and the API returns A and C. B is returned, set to false,
-            // recorded as unsaved and removed from _savedVacancies.
+            // Example: A and B are saved and the API returns A and C. B is returned, recorded as
+            // unsaved and its item set to false.
             var remainingSavedVacancies = GetRemainingSavedVacancies(vacancyItemsFromMobileApi);
-            
-            foreach (var savedVacancyItem in remainingSavedVacancies)
+
+            foreach (var savedVacancy in remainingSavedVacancies)
             {
-                savedVacancyItem.Saved = false;
-                SetSavedStatusForVacancy(savedVacancyItem);
+                // Replaces only the record examined above; one written or cleared since is newer.
+                if (_vacancyRecords.TryUpdate(savedVacancy.Key, VacancyRecord.Unsaved, savedVacancy.Value))
+                {
+                    savedVacancy.Value.SavedItem.Saved = false;
+                }
             }
         }
 
@@ -62,28 +84,24 @@
             UpdateSavedStatusForVacancy(vacancyItem);
         }
 
-        private List<VacancyItem> GetRemainingSavedVacancies(IList<VacancyItem> currentVacancies)
+        private List<KeyValuePair<string, VacancyRecord>> GetRemainingSavedVacancies(IList<VacancyItem> currentVacancies)
         {
-            List<VacancyItem> result = new List<VacancyItem>();
-
             // Checks each saved Id against every current item, so the cost grows with both counts.
-            _savedVacancies
-                .Where(x => !currentVacancies.Any(x2 => x2.Id == x.Key))
-                .ToList()
-                .ForEach(d => result.Add(d.Value));
-
-            return result;
+            return _vacancyRecords
+                .Where(x => x.Value.Saved && !currentVacancies.Any(x2 => x2.Id == x.Key))
+                .ToList();
         }
 
         List<VacancyItem> ISavedVacanciesStatusService.GetNewSavedVacancies(IList<VacancyItem> currentVacancies)
         {
-            return GetRemainingSavedVacancies(currentVacancies);
+            return GetRemainingSavedVacancies(currentVacancies)
+                .Select(x => x.Value.SavedItem)
+                .ToList();
         }
 
         void ISavedVacanciesStatusService.ClearAllData()
         {
-            _savedVacanciesStatus.Clear();
-            _savedVacancies.Clear();
+            _vacancyRecords.Clear();
         }
 
         void UpdateSavedStatusForVacancy(VacancyItem vacancyItem)
@@ -92,9 +110,9 @@
                 return;
 
             // An Id that was never recorded leaves the item's Saved value untouched.
-            if (_savedVacanciesStatus.TryGetValue(vacancyItem.Id, out bool status))
+            if (_vacancyRecords.TryGetValue(vacancyItem.Id, out var record))
             {
-                vacancyItem.Saved = status;
+                vacancyItem.Saved = record.Saved;
             }
         }
 
@@ -104,16 +122,11 @@
             if (vacancyItem == null || string.IsNullOrEmpty(vacancyItem.Id))
                 return;
 
-            _savedVacanciesStatus[vacancyItem.Id] = vacancyItem.Saved;
-
-            if (vacancyItem.Saved)
-            {
-                _savedVacancies[vacancyItem.Id] = vacancyItem;
-            }
-            else
-            {
-                _savedVacancies.TryRemove(vacancyItem.Id, out var temp);
-            }
+            // The flag is read once and flag and item are written together. Every save gets a new
+            // record, even for an item that is already held.
+            _vacancyRecords[vacancyItem.Id] = vacancyItem.Saved
+                ? new VacancyRecord(vacancyItem)
+                : VacancyRecord.Unsaved;
         }
     }
 }
